The add dialog shows every type the host node accepts as one long set of tiles, and the only way to find one is to scan the groups by eye. Users should be able to type part of a type's name or its group heading and see only the matching tiles, with the full set back once the text is cleared. Searching must not pull the cursor out of the search text, nor overwrite a name already typed while the chosen type still matches. Ctrl+F should reach the search, and Enter there should lead to the name field instead of adding. With no search text, the dialog opens as it does today.

The constructor walks the types the host offers, skips the ones that do not apply, and for each survivor adds a tile straight to listView1 with its tag, icon and group. After that loop nothing keeps a record of the types except the tiles themselves. The list is built once and never narrowed, so the more types a host accepts, the longer the user scans. The toolbar above the list holds only the Help button, so there is room for a search box.

The first thing I need is a source that outlives the tiles. The loop can keep all its skip rules and its icon loading, but instead of creating a ListViewItem it records the type, its group and its image index. A separate method then turns that record into tiles, once from the constructor and again whenever the search text changes. Icons are still fetched once per type, because the stored index stays valid for the life of the image list.

The obvious shortcut is to keep the ListViewItem objects and move them in and out of the list. I avoid it because a ListViewItem drops its group association when it is removed from its ListView, so a returning tile would end up outside its heading unless I assigned the group again. Creating fresh items from the record costs almost nothing and avoids that trap.

What should the text match? The user sees two things: the tile caption and the group heading. I match against both, using the heading of the group the type actually lands in rather than its category. Any category the constructor does not recognise falls into the Devices group, so matching the raw category would make a search for "devices" miss tiles that sit right under that heading. The info text is tempting too, but a tile that matches on words its caption and heading do not carry would look like a mistake.

The text is split on whitespace and every word has to appear somewhere, ignoring case. Take a type displayed as "Timer" in the Tasks group and one displayed as "Door" in the Devices group. Today both tiles are present whatever the user does. With the search in place, "tim" leaves only Timer, "task TIM" also leaves only Timer, and "dev" leaves only Door. Text made only of spaces gives no words, so both remain, exactly as with an empty box.

The real difficulty is the selection handler, not the filtering. Each time a tile becomes selected, the handler focuses deviceName and replaces its text with a unique name built from the display name. That is right for a click on a tile. During a search it would be wrong twice over: rebuilding the list selects a tile again, so the first letter typed would throw the cursor into the name box and the second letter would land there.

It would also destroy the user's work. Suppose Timer is selected and the user has changed the name to "Night lights", then types "tim". If the handler ran as it stands, reselecting Timer would set the name back to the proposal, "Timer" if that is free. So I mark the period in which the search rebuilds the list. During it the handler leaves focus alone, and when the reselected type is the one already current it keeps the name. In the example the name stays "Night lights" and the cursor stays in the search box.

If the search hides the current type, some other tile has to become selected or the add buttons go dead. I take the first item left in the list, which mirrors the fallback the constructor already uses when the last added type is absent. That really is a new type, so a fresh name is proposed, just as a click would do. With Door selected, typing "tim" moves the selection to Timer and proposes a name from "Timer". Keeping a name typed for Door would leave it attached to an unrelated type, and a tile click does not keep it either.

A search that matches nothing leaves an empty list. No tile is selected, and clearing a ListView does not reliably raise a selection event, so I refresh the button state explicitly after each rebuild. DataChanged requires exactly one selected item, so both add buttons go grey. The current type is still remembered in that state, so deleting the stray letter selects it again and leaves its name untouched.

Opening the dialog has to stay as it is. The constructor calls the same method with the type stored from the last add, the search box is empty at that point, and the search marker is off, so the handler focuses the name box and proposes a name as before. Without a match the first item is still chosen. The signature of the constructor and the public deviceName field are untouched, which matters because the tree view opens the dialog through that constructor and the configurator tests set the name directly on the field.

Focus normally starts in the name box, so a search reachable only by mouse would be half a feature. Ctrl+F moves to the search box and selects its text. Enter needs care, because okButton is the form's accept button and Enter in the search box would add whatever tile happened to be selected. I would rather have Enter confirm the search: it moves to the name box with the proposal selected, and a second Enter there adds. I handle both keys in ProcessCmdKey, since that runs before the form treats Enter as its accept key, whereas a KeyDown handler on the box would come too late.

For layout I use a ToolStripTextBox and a label on the existing toolbar, aligned right so that Help keeps its place. Right-aligned toolbar items are laid out from the edge inwards, so the box has to come before its label in the item order for the label to read to its left. A separate docked text box would also work, but it would take a row away from the tiles and depend on docking order.

One detail in the rebuild is worth care. Between BeginUpdate and EndUpdate a ListView may hold back newly added items, so I set the selection only after EndUpdate, when the items are really in the list and selecting one raises the handler as usual. The two comments that describe one image per item and an unconditional name proposal would become inaccurate, so they have to say what now happens.

Tests should pin down the shown form, because selection events depend on the control having a handle. The useful cases are: a caption fragment and a group heading each narrow the tiles; two words must both match; clearing the text brings every tile back under its heading; a typed name survives while its type still matches and is replaced when the selection moves; a search without matches disables both add buttons; and Enter in the search box moves focus without adding a node. An untouched search box should give the same preselected type as before.

@@ -2,7 +2,8 @@
  * Shows a dialog that lists the node types that can be added under a host node, grouped by
  * category, and adds the chosen type to the tree under a name the user enters. The constructor
  * filters the sub-objects from NamespaceBrowser by development flag, Docker support and whether
- * the host accepts controls or parsers, then preselects the type added last. Picking a tile
+ * the host accepts controls or parsers, then preselects the type added last. The search box in the
+ * toolbar narrows the tiles by display name and group heading. Picking a tile
  * proposes a unique name, and DataChanged enables the add buttons. AddItem validates the name and
  * the single-instance rule, may ask for a file, then creates the node by reflection and hands it
  * to the tree. OK closes the dialog only after a successful add, while Add+ keeps it open.
@@ -17,6 +18,7 @@
 using BOSConfig.Editors.Common.Config.Helpers;
 using UICommon.Editors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -59,6 +61,17 @@
     private Panel panelTemplates;
     private ToolStrip toolStrip2;
     private ToolStripButtonSvg toolStripButton3;
+    private ToolStripLabel toolStripLabelFilter;
+    private ToolStripTextBox toolStripFilter;
+    /// <summary>
+    /// Every type the host accepts, with its group and image; the tiles are rebuilt from this list
+    /// whenever the search text changes.
+    /// </summary>
+    private readonly List<(NodeTypeInfo Info, ListViewGroup Group, int ImageIndex)> availableTypes = new();
+    /// <summary>
+    /// True while the search rebuilds the tiles, so the selection handler leaves the focus alone.
+    /// </summary>
+    private bool filtering;
 
     public AddNodeForm(bool inDevelopment, NodeTreeView tree, NodeHost host)
     {
@@ -83,7 +96,7 @@
             if (group != null)
                 listView1.Groups.Add(group);
 
-        // One image is appended per item, so each item's ImageIndex is the image count minus one
+        // One image is appended per type, so each type's image index is the image count minus one
         // right after its image is added.
         listView1.LargeImageList = new ImageList();
         listView1.LargeImageList.ImageSize = new Size(36, 36);
@@ -113,37 +126,65 @@
             if (info.Category == "Parsers" && parserGroup == null) continue;
             if (info.Category == "Controls" && controlGroup == null) continue;
 
-            var item = listView1.Items.Add(new ListViewItem(info.DisplayName));
-            item.Tag = info;
-
             listView1.LargeImageList.Images.Add(mHost.Config.GetIcon(info.Icon, 36));
-            item.ImageIndex = listView1.LargeImageList.Images.Count - 1;
-
-            // Categories not matched here, devices included, land in the Devices group.
+            var imageIndex = listView1.LargeImageList.Images.Count - 1;
+
+            // Categories not matched here, devices included, land in the Devices group. The checks
+            // above already skipped controls and parsers without a group.
+            ListViewGroup group;
             if (info.Category == "Controls")
-                item.Group = controlGroup;
+                group = controlGroup!;
             else if (info.Category == "Parsers")
-                item.Group = parserGroup;
+                group = parserGroup!;
             else if (info.Category == "Tasks")
-                item.Group = taskGroup;
+                group = taskGroup;
             else if (info.Category == "Variables")
-                item.Group = varGroup;
+                group = varGroup;
             else if (info.Category == "Variable Groups")
-                item.Group = varDirectoryGroup;
+                group = varDirectoryGroup;
             else if (info.Category == "Themes")
-                item.Group = themeVariableGroup;
+                group = themeVariableGroup;
             else
-                item.Group = devGroup;
-
-
-            // MultiSelect is off, so at most one matching item stays selected.
-            if (lastType == info.Type)
-                item.Selected = true;
-        }
+                group = devGroup;
+
+            availableTypes.Add((info, group, imageIndex));
+        }
+
+        FillTypeList(lastType);
+    }
+
+    /// <summary>
+    /// Rebuilds the tiles from the types that match the search text and selects the preferred type,
+    /// or the first item when that type is not among them.
+    /// </summary>
+    private void FillTypeList(string? preferredType)
+    {
+        // Every word must occur in the display name or the group heading; without words all types
+        // match.
+        var words = toolStripFilter.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // The items are created anew each time because a ListViewItem loses its group when it is
+        // removed from the list.
+        var items = availableTypes
+            .Where(t => words.All(w => ContainsWord(t.Info.DisplayName, w) || ContainsWord(t.Group.Header, w)))
+            .Select(t => new ListViewItem(t.Info.DisplayName, t.ImageIndex, t.Group) { Tag = t.Info })
+            .ToArray();
+
+        listView1.BeginUpdate();
+        listView1.Items.Clear();
+        listView1.Items.AddRange(items);
+        listView1.EndUpdate();
 
         // Falls back to the first item so a type is always selected when any exist; with no items
         // nothing is selected and both add buttons stay disabled.
-        if (listView1.SelectedItems.Count == 0 && listView1.Items.Count > 0) listView1.Items[0].Selected = true;
+        var selected = items.FirstOrDefault(i => i.Tag is NodeTypeInfo info && info.Type == preferredType);
+        if (selected == null && listView1.Items.Count > 0) selected = listView1.Items[0];
+        if (selected != null) selected.Selected = true;
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+        return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
@@ -184,6 +225,8 @@
         comboBox1 = new ComboBox();
         toolStrip2 = new ToolStrip();
         toolStripButton3 = new ToolStripButtonSvg();
+        toolStripLabelFilter = new ToolStripLabel();
+        toolStripFilter = new ToolStripTextBox();
         labelInfo = new Label();
         panel1.SuspendLayout();
         panelTemplates.SuspendLayout();
@@ -308,7 +351,9 @@
         toolStrip2.GripStyle = ToolStripGripStyle.Hidden;
         toolStrip2.Items.AddRange(new ToolStripItem[]
         {
-            toolStripButton3
+            toolStripButton3,
+            toolStripFilter,
+            toolStripLabelFilter
         });
         toolStrip2.Location = new Point(10, 10);
         toolStrip2.Name = "toolStrip2";
@@ -325,6 +370,20 @@
         toolStripButton3.Size = new Size(52, 22);
         toolStripButton3.Text = "Help";
         toolStripButton3.Click += buttonHelp_Click;
+        // 
+        // toolStripFilter
+        // 
+        toolStripFilter.Alignment = ToolStripItemAlignment.Right;
+        toolStripFilter.Name = "toolStripFilter";
+        toolStripFilter.Size = new Size(200, 25);
+        toolStripFilter.ToolTipText = "Show only matching types (Ctrl+F)";
+        toolStripFilter.TextChanged += toolStripFilter_TextChanged;
+        // 
+        // toolStripLabelFilter
+        // 
+        toolStripLabelFilter.Alignment = ToolStripItemAlignment.Right;
+        toolStripLabelFilter.Name = "toolStripLabelFilter";
+        toolStripLabelFilter.Text = "Search:";
         // 
         // labelInfo
         // 
@@ -383,13 +442,57 @@
     }
 
     /// <summary>
+    /// Keeps the current type selected while it still matches the search text.
+    /// </summary>
+    private void toolStripFilter_TextChanged(object? sender, EventArgs e)
+    {
+        filtering = true;
+        try
+        {
+            FillTypeList(currentType?.Type);
+        }
+        finally
+        {
+            filtering = false;
+        }
+
+        // Clearing the list need not raise a selection event, so the buttons are refreshed here.
+        DataChanged(this, e);
+    }
+
+    /// <summary>
+    /// Ctrl+F goes to the search box. Enter in the search box goes on to the name box instead of
+    /// pressing the accept button.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.F))
+        {
+            toolStripFilter.Focus();
+            toolStripFilter.SelectAll();
+            return true;
+        }
+
+        if (keyData == Keys.Enter && toolStripFilter.Focused)
+        {
+            deviceName.Focus();
+            deviceName.SelectAll();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
     /// Also fires when the selection is cleared; then only the button state is refreshed. A new
-    /// selection resets the template list and proposes a unique name from the type's display name.
+    /// selection resets the template list and proposes a unique name from the type's display name,
+    /// except when a search merely selects the current type again.
     /// </summary>
     private void deviceCombo_SelectedIndexChanged(object sender, EventArgs e)
     {
         if (listView1.SelectedItems.Count == 1 && listView1.SelectedItems[0].Tag is NodeTypeInfo info)
         {
+            var keepName = filtering && info == currentType;
             currentType = info;
             currentTemplate = null;
 
@@ -398,13 +501,15 @@
 
 
             deviceName.Enabled = true;
-            deviceName.Focus();
+            // During a search the focus stays in the search box.
+            if (!filtering) deviceName.Focus();
 
 
             comboBox1.Items.Clear();
             panelTemplates.Visible = false;
             // Setting Text raises TextChanged, so DataChanged also runs from here.
-            deviceName.Text = ConfigurationValidators.GetUniqueName(mHost, currentType.DisplayName);
+            if (!keepName)
+                deviceName.Text = ConfigurationValidators.GetUniqueName(mHost, currentType.DisplayName);
         }
 
         DataChanged(this, null);
